When the status bar indices are projected from the publisher, an index with no published input, or whose input has no usable price yet, shows only the "---" placeholder, even when a daily bar for it is already cached in the session. Before the session opens this can leave the whole bar blank. Callers should be able to supply cached daily bars so such rows show the daily close, with the same choice available for a single index. Any row priced from a daily bar must be recognisable as such. Live prices still win, and callers that supply no bars keep today's rows.

ProjectPublisherSnapshot asks IndexQuoteBoardPublisher for the input of each status bar entry. If there is one, the row comes from FromQuoteInput; if there is none, it is Placeholder. Nothing between those two outcomes considers a daily bar. Yet FromDailyBar exists in this same class, and its summary says that it serves exactly the times before the session and during half-formed ticks. The snapshot never gets to it, so any caller who wants that behaviour has to walk the rows again afterwards and replace the empty ones.

There are two ways to end up empty, and the second is easy to miss. A missing input goes through the else branch. An input that is present but carries a last price of zero takes the first branch, and the class header says that every path turns a non-positive price into a placeholder row. So a fallback hung only on the else branch would fix the quiet index and leave the half-formed tick blank. The condition I need is "no live price", not "no input".

HasPrice already expresses that condition on the finished row. I map the input through FromQuoteInput as today, return the result if HasPrice is true, and otherwise carry on to the daily bar. That reuses the class's own definition of a usable price. The alternative is to test input.Last in the new code as well, but then there would be two places deciding what counts as a price, and they could drift apart.

The choice lives in a public method for one entry, FromPublisher, and the snapshot loop calls it for every index. A feed handler that refreshes a single row needs the same order of preference as the full refresh, otherwise a row could change its source depending on which route painted it last. With the decision in one method, the loop is reduced to collecting rows, still one per entry and in the order of statusBarEntries.

The bars come in through a callback, tryGetDailyBar, which takes the code and may return null. This follows the shape of tryGetPriorClose, so the class stays a pure mapping and does not learn where the session keeps its bars. A dictionary parameter would work too, but it would make the caller build a lookup for every index even when all of them have live prices. The callback is asked only once a row has turned out to have no live price, so during normal trading it is never invoked.

Falling back silently would create a new problem, because a daily close would look exactly like a live price. Mapped therefore gets IsDailyClose, and FromDailyBar sets it on the rows it prices. I keep it out of the positional parameters and make it an init property: existing constructor calls with six arguments and any deconstruction into six parts still compile. It defaults to false, so live rows and placeholders need no extra code to be right.

Take an index whose input is present with a last price of 0, and a cached bar with Close 3010 and PrevClose 3000. Under the present lines the input is found, FromQuoteInput yields a placeholder, and the row is added with HasPrice false, whatever the bar says. Under the new lines that placeholder fails the HasPrice check, the lookup returns the bar, and FromDailyBar produces a row for 3010 with HasPrice and IsDailyClose both true. The tone is probably 1, provided the gate accepts the bar's own 3000 as the previous close, which is for GatePrevClose to decide.

Now take an index with a last price of 3020 and the same bar cached. Today the row is built from 3020, and it still is: FromPublisher returns the live row before it looks at the bar, and IsDailyClose stays false. If there is neither an input nor a bar, the lookup returns null, FromDailyBar gives a placeholder for a null bar, and the marker is not set, because only the final return of that method applies it. A caller that passes no bar lookup gets Placeholder directly, which is the row it gets now.

One visible effect reaches beyond the snapshot. Code that calls FromDailyBar directly now gets rows with IsDailyClose true, and since Mapped is a record struct the property takes part in equality and in the generated ToString. Comparing such a row with a hand-built Mapped would now need the marker as well. I accept that, because a marker that depended on which method was called would be worth little. Whether any direct caller compares rows this way still has to be checked.

The new parameter on ProjectPublisherSnapshot is optional and comes last, so ordinary calls with one or two arguments compile as before. Only a method group conversion to a two-parameter delegate would notice it, and I think that is unlikely for this method. FromLastPrev keeps its signature; the market cadence tests call it with a last price of 0 and a previous close of 3000 and treat the result as a placeholder, and nothing here interferes with that.

Tests should pin four snapshot rows: a live price with a bar also cached, an input with last 0 and a bar, no input with a bar, and no input with no bar. The first should also assert that the bar lookup was never called, and the last that IsDailyClose is false. A further case without any bar lookup should expect placeholders for both kinds of empty row. It is also worth asserting that the row order matches the entries when live and daily rows are mixed, since that is what the status bar relies on.

@@ -3,7 +3,9 @@
  * Mapped row holding display text, change percent and tone sign. Each path first turns a
  * non-positive price into a placeholder row. It then settles the previous close through
  * GatePrevClose with an optional prior-close callback and formats through
- * StatusBarIndexQuoteTextPresenter.Format. No UI instance state is read or written.
+ * StatusBarIndexQuoteTextPresenter.Format. A publisher lookup without a live price can take its
+ * row from a cached daily bar instead. Rows priced from a daily bar carry IsDailyClose. No UI
+ * instance state is read or written.
  */
 using Mivarel.Application.Ui;
 
@@ -49,7 +51,10 @@
         return FromLastPrev(entry, input.Last, effectivePrev);
     }
 
-    /// <summary>未到时段/半截 tick 时使用本会话已缓存日线价（板块刷新 / feed WPF fallback）。</summary>
+    /// <summary>
+    /// 未到时段/半截 tick 时使用本会话已缓存日线价（板块刷新 / feed WPF fallback）。
+    /// 有价的行带 <see cref="Mapped.IsDailyClose"/> 标记，供 UI 与盘中价区分。
+    /// </summary>
     public static Mapped FromDailyBar(
         IndexMarketEntry entry,
         Mivarel.Application.AppNode.MarketDailyBar? bar,
@@ -64,38 +69,58 @@
 
         var gatherPrev = tryGetPriorClose is null ? 0d : tryGetPriorClose(entry.Code);
         var effectivePrev = IndexMarketQuoteInputBuildPresenter.GatePrevClose(bar.PrevClose, bar.Open, bar.Low, gatherPrev);
-        return FromLastPrev(entry, bar.Close, effectivePrev);
+        return FromLastPrev(entry, bar.Close, effectivePrev) with { IsDailyClose = true };
     }
 
     /// <summary>
-    /// 从 <paramref name="statusBarEntries"/> 逐项查 <c>IndexQuoteBoardPublisher</c> 的报价输入并映射；
-    /// 无输入的 entry 返回占位行。
+    /// 单个 entry 的取价顺序：<c>IndexQuoteBoardPublisher</c> 的盘中价 → 已缓存日线 → 占位行。
+    /// [tryGetDailyBar] 为 UI 侧日线查询闭包（按代码取，无缓存时返回 null）；不传则不回退日线。
+    /// </summary>
+    public static Mapped FromPublisher(
+        IndexMarketEntry entry,
+        Func<string, double>? tryGetPriorClose = null,
+        Func<string, Mivarel.Application.AppNode.MarketDailyBar?>? tryGetDailyBar = null)
+    {
+        if (IndexQuoteBoardPublisher.TryGetInput(entry.Code, out var input))
+        {
+            // An input can exist before it has a usable last price, so the mapped row decides
+            // whether the live quote is good enough, not the mere presence of an input.
+            var live = FromQuoteInput(entry, input, tryGetPriorClose);
+            if (live.HasPrice)
+            {
+                return live;
+            }
+        }
+
+        // The daily bar is looked up only for rows that have no live price.
+        return tryGetDailyBar is null
+            ? Placeholder(entry)
+            : FromDailyBar(entry, tryGetDailyBar(entry.Code), tryGetPriorClose);
+    }
+
+    /// <summary>
+    /// 从 <paramref name="statusBarEntries"/> 逐项按 <see cref="FromPublisher"/> 的取价顺序映射；
+    /// 既无盘中价又无日线价的 entry 返回占位行。
     /// </summary>
     public static IReadOnlyList<Mapped> ProjectPublisherSnapshot(
         IReadOnlyList<IndexMarketEntry> statusBarEntries,
-        Func<string, double>? tryGetPriorClose = null)
+        Func<string, double>? tryGetPriorClose = null,
+        Func<string, Mivarel.Application.AppNode.MarketDailyBar?>? tryGetDailyBar = null)
     {
         var outList = new List<Mapped>(statusBarEntries.Count);
         for (var i = 0; i < statusBarEntries.Count; i++)
         {
-            var entry = statusBarEntries[i];
-            // Entries the publisher has no input for still get a placeholder row, so the result
-            // has one row per entry in the same order as statusBarEntries.
-            if (IndexQuoteBoardPublisher.TryGetInput(entry.Code, out var input))
-            {
-                outList.Add(FromQuoteInput(entry, input, tryGetPriorClose));
-            }
-            else
-            {
-                outList.Add(Placeholder(entry));
-            }
+            // Entries without any price still get a placeholder row, so the result has one row
+            // per entry in the same order as statusBarEntries.
+            outList.Add(FromPublisher(statusBarEntries[i], tryGetPriorClose, tryGetDailyBar));
         }
 
         return outList;
     }
 
     /// <summary>
-    /// HasPrice separates a real quote from a placeholder; ToneSign is 1, -1 or 0 as set by Format,
+    /// HasPrice separates a row with a price, live or daily, from a placeholder; ToneSign is 1, -1
+    /// or 0 as set by Format,
     /// and always 0 for placeholders.
     /// </summary>
     public readonly record struct Mapped(
@@ -104,5 +129,12 @@
         string LastText,
         string ChangePercentText,
         int ToneSign,
-        bool HasPrice);
+        bool HasPrice)
+    {
+        /// <summary>
+        /// True when the price is the close of a daily bar rather than a live quote; always false
+        /// for placeholders.
+        /// </summary>
+        public bool IsDailyClose { get; init; }
+    }
 }
